Setting an auto-close time only works if it happens before the alert appears. On an alert that is already open the value is stored and nothing happens: no countdown starts, and a running one keeps its old deadline. Setting the time on an open alert should start the countdown, or restart a running one, counted from that moment. Alerts given a time before showing should behave as they do now.

AutoCloseTimer_Set does nothing but store closeTimeMS in _autoCloseTimeMS. The only thing that acts on the value here is OnShow, which is called once the dialog is on screen, and its setup is guarded by _closeTimer being null and a time being present. So a time given to an open alert arrives after the only moment at which it counts. If a countdown is already running, _endInstant was fixed when the timer was started and nothing recomputes it when a new time is stored.

Two examples make the gap concrete. An alert appears at 10:00:00 with no time set, and AutoCloseTimer_Set(5000) is called at 10:00:10. Today no timer exists and the alert stays up; with the change the deadline is 10:00:15. In the second, 5000 is set beforehand and the alert appears at 10:00:00, so the deadline is 10:00:05. At 10:00:03 a caller sets 30000. Today the deadline stays at 10:00:05; afterwards it becomes 10:00:33.

I want the setter to reuse the setup that OnShow already performs, so that setup moves into its own method, AutoCloseTimer_Start, with its guard intact, and OnShow simply calls it. The setter could call OnShow directly, but a listener callback invoked by hand reads badly. For a countdown that is already running I only move the deadline. Tearing the timer down and building another would mean picking the default button and reading its label again, and that label probably carries the countdown text by then. The timer has a 250 ms interval, so the new deadline is picked up at the next tick. Both paths compute the deadline the same way, so that goes into one small helper.

The setter may be called from any thread, while the dialog and its buttons belong to the UI thread, so the new work goes through _threadManager.RunOnUiThread. The value itself is still stored immediately, which keeps the usual order of setting a time and then showing the alert intact. If _alertView is null or not showing, the setter does nothing more and OnShow picks the time up. If the setter runs after the dialog is up but before OnShow arrives, the countdown starts at once and the guard stops OnShow from starting a second timer. An alert with no usable button still gets no countdown, because that check sits in the shared setup.

The factory looks up an AlertView constructor by reflection, so I leave the constructors alone. The one thing callers can notice is that the setter now affects an open alert, which is the point. Tests should pin down four cases with a controllable clock: a time set before showing, a time first set while open, a longer time set during a countdown, and a time set between showing and OnShow, where only one timer may exist.

@@ -115,9 +115,33 @@
 		public void AutoCloseTimer_Set(int closeTimeMS)
 		{
 			_autoCloseTimeMS = closeTimeMS;
+
+			_threadManager.RunOnUiThread(() =>
+			{
+				// A dialog that is not on screen yet picks the stored time up in OnShow.
+				if (_alertView == null || !_alertView.IsShowing)
+				{
+					return;
+				}
+
+				if (_closeTimer == null)
+				{
+					AutoCloseTimer_Start();
+				}
+				else
+				{
+					// The running timer reads the new deadline on its next tick.
+					AutoCloseDeadline_Reset();
+				}
+			});
 		}
 
 		public void OnShow(IDialogInterface dialog)
+		{
+			AutoCloseTimer_Start();
+		}
+
+		private void AutoCloseTimer_Start()
 		{
 			// Setup runs only when an auto-close time was set and no timer is already running.
 			if (_closeTimer == null && _autoCloseTimeMS != null)
@@ -144,10 +168,15 @@
 				_closeTimer.Elapsed += _closeTimer_Elapsed;
 				_closeTimer.Interval = 250;
 				_closeTimer.Start();
-				// Deadline is now plus the requested time. For example, 5000 ms set at
-				// 10:00:00.000 closes the dialog at about 10:00:05.
-				_endInstant = _clock.GetCurrentInstant().Plus(Duration.FromMilliseconds(_autoCloseTimeMS.Value));
-			}
+				AutoCloseDeadline_Reset();
+			}
+		}
+
+		private void AutoCloseDeadline_Reset()
+		{
+			// Deadline is now plus the requested time. For example, 5000 ms set at
+			// 10:00:00.000 closes the dialog at about 10:00:05.
+			_endInstant = _clock.GetCurrentInstant().Plus(Duration.FromMilliseconds(_autoCloseTimeMS.Value));
 		}
 
 		/// <summary>
